The arguments of the DataPacketIn and DataPacketOut events of Ptechhotel carry the same two fields but have no type in common beyond EventArgs. Code that wants to follow a whole exchange needs two handlers, or one that tests and casts, and nothing on the arguments says which way a packet travels. Let a single handler, written against one type, serve both events, read the packet in either form and learn its direction. All five argument classes should also stop each carrying their own charset and decoding. Existing handlers must compile and get the same values as today.

The two packet argument classes are twins. Each exposes DataPacketB as the raw bytes and DataPacket as a string, each holds its own Charset and _DataPacketB, and each calls ByteStringConverter.BytesToString with the same pair of arguments. The only thing that differs is the name of the class, and the comment in the outgoing one even says so: same decoding as the incoming packet, with this instance's own Charset.

For a subscriber that likeness is of no use, because the type system does not know about it. Both classes derive directly from EventArgs, so the only parameter type that fits both events is EventArgs itself, which has neither DataPacketB nor DataPacket. Anyone who wants the conversation in order writes two handlers with identical bodies, or one that tests the runtime type and casts twice. The direction has to be worked out from the class name, since no member states it.

The same shape repeats in the other three classes at a smaller scale. The error arguments hold a Charset that their own comment admits nobody there reads, the SSL status arguments hold one next to a plain string message, and the certificate arguments hold one for CertEncoded. That makes five declarations of one idea, and three places that spell out the converter call.

I want two levels. At the bottom sits an abstract PtechhotelEventArgs that owns Charset and a small internal Decode method. Above it sits an abstract PtechhotelDataPacketEventArgs with DataPacketB, DataPacket and the backing array, plus an abstract IsOutgoing. The incoming and outgoing classes then have nothing left to say except their direction, which is exactly the part in which they differ.

C# makes the shared handler work without touching any delegate. A method whose parameter is a base type can be converted to a delegate that expects a derived one, so a method taking PtechhotelDataPacketEventArgs can be attached to both events. The delegate types and the raising code are declared elsewhere, and as far as I can judge they need no change: the component probably creates the concrete class, sets Charset and _DataPacketB, and raises the event, and all of that still resolves through inheritance.

An interface on both classes is the obvious alternative. It would give the common parameter type too, but it would leave the duplicated properties, fields and converter calls where they are, and the fields could not be part of it. Making the outgoing class derive from the incoming one would save even more text, but then an outgoing packet would pass a type test for an incoming one, which is plainly wrong. A common abstract parent says what is true and no more.

For the direction I considered an enumeration and a constructor argument. With exactly two events a boolean is enough, and an override in each concrete class means that nobody has to fill anything. If it were one more internal field, the component would have to set it, and a forgotten assignment would quietly report an outgoing packet as incoming. As an abstract property, a class that fails to answer does not compile.

Both new classes have to be public, because a public class cannot have a base class that is less accessible than itself. I do not want outside code deriving from them directly, though, so their constructors are internal. The concrete classes keep their implicit public parameterless constructors, so code that creates one, or even derives from one, goes on working.

The real trap is the Charset field. If a derived class kept its own declaration, it would hide the inherited one, and the compiler would only warn. The component would fill the field of the derived class while Decode read the one in the base, which would still be null. So the field has to leave all five classes together, including the error and SSL status ones that do not decode anything. The same holds for _DataPacketB in the two packet classes: it must exist only in their common parent.

Take an incoming packet with the bytes 0x41 0x42 0x43 and Charset set to "UTF-8". At present DataPacket calls the converter with that array and "UTF-8". Afterwards it goes through Decode, which passes on the same array and the same "UTF-8", so the string should be "ABC" in both cases. What is new is that IsOutgoing gives false here and true for an outgoing packet with the same bytes, and that one handler can receive both.

Now take an outgoing packet whose _DataPacketB was never set. Today DataPacketB is null, and DataPacket hands null to the converter together with whatever Charset holds. Decode does no check of its own, so the converter still receives null and still decides the result. I keep it that way on purpose, since a guard here could change what a caller gets. Decoding also still happens on every read, and nothing is remembered between reads.

The certificate arguments follow the same route. CertEncoded passes CertEncodedB to Decode, and the converter sees the same array and the same charset as before, so the string form keeps describing the same certificate as the binary form. I am not touching what the event means or how its outcome is decided. In the error and status classes the only difference is where Charset lives.

Compatibility for code that is already compiled deserves a thought as well. A call to the DataPacket getter on the incoming class now finds the member on a parent, and the runtime looks up the inheritance chain when it resolves such a reference. Reflection by public property name also finds inherited members. Only code that asks for members declared directly on the concrete class would notice, and that is unlikely enough to accept. It still has to be checked that no other type in the namespace already uses either of the two new names.

A test should attach one method taking the common packet type to both events, or call it with one instance of each class, and check that it compiles, that IsOutgoing is false for the incoming and true for the outgoing one, and that DataPacketB returns the very array that was set. It should compare DataPacket with a direct converter call for the same bytes and charset, including a charset that is not plain ASCII, because that is what would expose a hidden Charset field. The same comparison for CertEncoded covers the third place that decodes.

@@ -2,8 +2,36 @@
 using PaymentGateway;
 
 namespace nsoftware.InPayDirect {
-  /// <summary>The arguments to the <c>DataPacketIn</c> event of <c>Ptechhotel</c>.</summary>
-  public class PtechhotelDataPacketInEventArgs : EventArgs {
+  /// <summary>The base of the arguments to the events of <c>Ptechhotel</c>.</summary>
+  public abstract class PtechhotelEventArgs : EventArgs {
+    internal PtechhotelEventArgs() {
+    }
+
+    /// <summary>
+    /// The charset that binary fields are decoded with. It is internal, so only the component fills
+    /// it before raising the event.
+    /// </summary>
+    internal string Charset = null;
+
+    /// <summary>Gives the string form of a binary field, using this instance's Charset.</summary>
+    internal string Decode(byte[] value) {
+      return ByteStringConverter.BytesToString(value, Charset);
+    }
+  }
+
+  /// <summary>
+  /// The arguments common to the <c>DataPacketIn</c> and <c>DataPacketOut</c> events of
+  /// <c>Ptechhotel</c>. One handler that takes this type can serve both events.
+  /// </summary>
+  public abstract class PtechhotelDataPacketEventArgs : PtechhotelEventArgs {
+    internal PtechhotelDataPacketEventArgs() {
+    }
+
+    /// <summary>Whether the packet goes out (true) or comes in (false).</summary>
+    public abstract bool IsOutgoing {
+      get;
+    }
+
     /// <summary>This field contains the packet in binary format.</summary>
     public byte[] DataPacketB {
       get {
@@ -16,41 +44,38 @@
       get {
         // Decoded with Charset on every read; a null DataPacketB is passed to the converter
         // unchanged.
-        return ByteStringConverter.BytesToString(DataPacketB, Charset);
+        return Decode(DataPacketB);
       }
     }
 
     /// <summary>
-    /// Charset and the backing fields are internal, so only the component fills them before raising
-    /// the event.
+    /// The backing field is internal, so only the component fills it before raising the event.
     /// </summary>
-    internal string Charset = null;
     internal byte[] _DataPacketB = null;
   }
 
-  /// <summary>The arguments to the <c>DataPacketOut</c> event of <c>Ptechhotel</c>.</summary>
-  public class PtechhotelDataPacketOutEventArgs : EventArgs {
-    /// <summary>This field contains the packet in binary format.</summary>
-    public byte[] DataPacketB {
+  /// <summary>The arguments to the <c>DataPacketIn</c> event of <c>Ptechhotel</c>.</summary>
+  public class PtechhotelDataPacketInEventArgs : PtechhotelDataPacketEventArgs {
+    /// <summary>Always false, as the packet comes in.</summary>
+    public override bool IsOutgoing {
       get {
-        return _DataPacketB;
+        return false;
       }
     }
+  }
 
-    /// <summary>This field contains the packet as a string.</summary>
-    public string DataPacket {
+  /// <summary>The arguments to the <c>DataPacketOut</c> event of <c>Ptechhotel</c>.</summary>
+  public class PtechhotelDataPacketOutEventArgs : PtechhotelDataPacketEventArgs {
+    /// <summary>Always true, as the packet goes out.</summary>
+    public override bool IsOutgoing {
       get {
-        // Same decoding as the incoming packet, with this instance's own Charset.
-        return ByteStringConverter.BytesToString(DataPacketB, Charset);
+        return true;
       }
     }
-
-    internal string Charset = null;
-    internal byte[] _DataPacketB = null;
   }
 
   /// <summary>The arguments to the <c>Error</c> event of <c>Ptechhotel</c>.</summary>
-  public class PtechhotelErrorEventArgs : EventArgs {
+  public class PtechhotelErrorEventArgs : PtechhotelEventArgs {
     /// <summary>The error code.</summary>
     public int ErrorCode {
       get {
@@ -65,16 +90,12 @@
       }
     }
 
-    /// <summary>
-    /// Charset is kept here even though neither ErrorCode nor Description reads it.
-    /// </summary>
-    internal string Charset = null;
     internal int _ErrorCode = 0;
     internal string _Description = null;
   }
 
   /// <summary>The arguments to the <c>SSLServerAuthentication</c> event of <c>Ptechhotel</c>.</summary>
-  public class PtechhotelSSLServerAuthenticationEventArgs : EventArgs {
+  public class PtechhotelSSLServerAuthenticationEventArgs : PtechhotelEventArgs {
     /// <summary>The certificate to be accepted or rejected.</summary>
     public byte[] CertEncodedB {
       get {
@@ -86,7 +107,7 @@
     public string CertEncoded {
       get {
         // Decodes the same bytes as CertEncodedB, so both forms describe one certificate.
-        return ByteStringConverter.BytesToString(CertEncodedB, Charset);
+        return Decode(CertEncodedB);
       }
     }
 
@@ -122,7 +143,6 @@
       }
     }
 
-    internal string Charset = null;
     internal byte[] _CertEncodedB = null;
     internal string _CertSubject = null;
     internal string _CertIssuer = null;
@@ -134,7 +154,7 @@
   }
 
   /// <summary>The arguments to the <c>SSLStatus</c> event of <c>Ptechhotel</c>.</summary>
-  public class PtechhotelSSLStatusEventArgs : EventArgs {
+  public class PtechhotelSSLStatusEventArgs : PtechhotelEventArgs {
     /// <summary>A message describing the SSL status.</summary>
     public string Message {
       get {
@@ -142,7 +162,6 @@
       }
     }
 
-    internal string Charset = null;
     internal string _Message = null;
   }
 }
